A rate stored in tax formula text should read back as the rate that was entered, and today it may not. Numbers are written and parsed with the machine's regional settings, so a comma-decimal system produces text the decoders reject and misreads text written elsewhere. The decoders also accept a variable whose name merely ends in the expected one, so the Oregon decoder can return an unrelated number. The matching rule exists in four copies, and formula creation mixes template choice with number writing. Rework this so reading and writing follow one consistent rule. Public signatures, and results on point-decimal systems, otherwise stay the same.

The class does two halves of one job. CreateTaxFormula puts a limit and a rate into a template as text, and the four static decoders pull a rate back out of such text. The halves ought to agree on how a number looks and on which variable holds it, but nothing in the code makes them agree. That missing agreement is what I want to fix, and not just one symptom of it.

The first disagreement is about number format. CreateTaxFormula calls limit.ToString("#0.00") and rate.ToString("#0.00000") with no culture, so the decimal separator comes from the machine. The decoders only capture characters from [0-9.], so they recognise a point and never a comma. They then pass the capture to decimal.Parse, again with no culture, so the meaning of that point also depends on the machine.

Take a limit of 7000 and a rate of 2.7 on a system with German settings. The present code produces "7000,00" and "2,70000". If the template surrounds the rate as PERCENT = (2,70000); the pattern captures the 2, meets a comma where it needs a closing parenthesis or semicolon, and finds no match. The decoder throws FormulaRateParseException for text this class has just written. With the invariant culture on the writing side the same inputs give "7000.00" and "2.70000" everywhere, and the rate reads back as 2.7.

The opposite direction is worse because it is silent. Given "PERCENT = (2.7);" on that same German system, the pattern matches and captures "2.7", but decimal.Parse treats the point as a group separator and returns 27. A rate ten times too high looks like a perfectly good answer. Parsing with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint gives 2.7 on every machine.

The second disagreement is about names. None of the patterns say where the variable name begins. For PERCENT that is a modest risk, but the Oregon decoder looks for a bare R, case-insensitively, and many words end in r. For "LIMITER = 7000; R = (0.9);" the present pattern finds the R at the end of LIMITER and returns 7000. With a check that no letter, digit or underscore comes directly before the name, the first assignment is passed over and the result is 0.9.

I apply the same check to PERCENT, so "MAXPERCENT = 9; PERCENT = 2.7;" yields 2.7 where it yields 9 now. The consequence to be aware of is that text holding only a longer name, with no assignment to the exact one, now ends in FormulaRateParseException where it used to return that other number. I think that is right, since the number was never known to be the rate. It still has to be checked that no shipped template stores its rate under a longer name ending in R or PERCENT.

I prefer a lookbehind over an explicit class, (?<![A-Za-z0-9_]), to a plain \b. For ordinary ASCII formula text the two behave alike, but the explicit class says exactly which characters count as part of a variable name. Spaces, line breaks and punctuation before the name are still accepted. The rest of the pattern stays as it is: optional spaces, an optional parenthesis on each side, and the closing semicolon. RegexOptions.Multiline goes, because it only affects ^ and $, and the pattern uses neither.

There is also an awkward failure path. The decoders test match.Groups.Count > 1, which is false when nothing matched only because a failed match carries a single group, whatever groups the pattern defines. A failed match therefore skips the parsing block and reaches the throw at the end, while a bare catch turns any error from decimal.Parse into FormulaRateParseException. It works in a roundabout way. Testing match.Success and then using TryParse expresses both failures directly and keeps the exception type callers handle.

All of this could be patched in each decoder separately, but three of the four bodies are the same PERCENT code and the fourth differs only in the variable name. Fixing culture and name matching four times would recreate the very situation that lets them drift. So I want a single ReadRate that takes a pattern, plus two static patterns, one for PERCENT and one for R. The four public decoders remain as entry points with their present signatures, since other code may call them by name. Regex instances are safe to share between threads, so holding them in static readonly fields brings no new concern.

On the writing side, CreateTaxFormula declares the ID, name, template text, argument array and limit flag as loose locals, fills them in a switch, and then formats numbers in two branches. I separate choosing the template from using it. SelectFormulaTemplate keeps the switch and returns a small private object, and that object's Fill method becomes the only place where a number turns into formula text. Passing the culture three times in the existing branches would be a smaller step, but the format would still sit in the middle of a long method, and whoever adds the next template could easily miss it.

Several details must not move. The limit goes in as {0} and the rate as {1} for templates that take a limit, and the rate alone is {0} for the others. A missing user rate is still written as 0. A nonblank FormulaName on the field still replaces the name from the resources, after trimming. A tax type the switch does not handle leaves the template's members null, so string.Format still receives a null format string and throws as it does now. I leave the null alone instead of choosing a new exception, because that is a separate decision.

CompanyPayrollTax and EmployeePayrollTax derive from this class, and their overrides call base methods such as Create and SaveForLater. Everything I add is private and no public or virtual signature changes, so they should compile and behave as before. Formula text that was already saved with a comma is still rejected by the decoders, exactly as today. I don't want to guess at a comma's meaning, and building the formula again writes it with a point.

Malformed numbers deserve a thought too. The pattern admits any run of digits and points, so "PERCENT = 1.2.3;" matches. On a point-decimal system the present code fails to parse it and throws FormulaRateParseException, and that remains so. On the German system the points pass as group separators and the answer is 123. Under the new rule it throws there as well, which is the consistent outcome. A number too large for decimal makes TryParse return false and gives the same exception as now.

Tests should set the thread culture explicitly. Under both an English and a German culture, "PERCENT = (2.7);" should decode to 2.7 through each of the three PERCENT decoders, and "1.2.3" should throw. CreateTaxFormula with 7000 and 2.7 should produce the same text under both cultures, with points. The Oregon decoder should return 0.9 for the LIMITER example and throw when LIMITER is the only assignment. Lower-case names and values without parentheses should be covered as well, so the tighter name match does not cost any leniency that exists today.

@@ -2,7 +2,9 @@
  * Extends PayrollField for the tax categories and adds two jobs: reading a rate back out of stored
  * formula text, and building a user tax table whose formula is generated from a resource template.
  * DecodeValue chooses one of four static decoders by PayrollTaxType and turns a
- * FormulaRateParseException into null. CreateTaxFormula chooses the formula ID, name and template
+ * FormulaRateParseException into null. The decoders share one reader, which accepts only the exact
+ * variable name. Numbers in formula text are read and written with a point as the decimal
+ * separator, whatever the regional settings. CreateTaxFormula chooses the formula ID, name and template
  * by tax type, company or employee side, and state. It fills the template with the limit and rate,
  * then reuses the current year's table of that name or builds a new one seeded from last year's.
  * The Update methods set accounts, formula name, W-2 box and status in one call.
@@ -14,10 +16,21 @@
     using Sage.Zenvato.Common;
     using Sage.Zenvato.DataTypes;
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public class TaxPayrollField : PayrollField
     {
+        /// <summary>
+        /// Finds the rate in formulas that store it under PERCENT.
+        /// </summary>
+        private static readonly Regex PercentRatePattern = CreateRatePattern("PERCENT");
+
+        /// <summary>
+        /// Finds the rate in Oregon secondary SUI formulas, which store it under R.
+        /// </summary>
+        private static readonly Regex OregonRatePattern = CreateRatePattern("R");
+
         /// <summary>
         /// After the base constructor has run, a field whose Status is Update must belong to one of
         /// five categories: FITWithheld, FUTA, SUIWithheld, LITWithheld or SITWithheld. Any other
@@ -183,112 +196,67 @@
             return rate;
         }
 
+        /// <summary>
+        /// Builds the case-insensitive pattern for "NAME = n;" with optional spaces and an optional
+        /// pair of parentheses around n, anywhere in the text. The name must stand alone: a longer
+        /// name that only ends in it does not match.
+        /// </summary>
+        private static Regex CreateRatePattern(string variableName)
+        {
+            return new Regex("(?<![A-Za-z0-9_])" + variableName + " *= *\\(? *(?<rate>[0-9.]+) *\\)? *;", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first rate the pattern finds in the formula text. Throws
+        /// FormulaRateParseException when there is none or when it is not a valid number.
+        /// </summary>
+        private static decimal ReadRate(Regex ratePattern, string formulaString)
+        {
+            Match match = ratePattern.Match(formulaString);
+            if (!match.Success)
+            {
+                throw new FormulaRateParseException();
+            }
+            decimal rate;
+            // The pattern admits any run of digits and dots, so "1.2.3" gets this far and is
+            // rejected here. The invariant culture matches the way TaxFormulaTemplate writes.
+            if (!decimal.TryParse(match.Groups["rate"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                throw new FormulaRateParseException();
+            }
+            return rate;
+        }
+
         public static decimal DecodeSUIPercentage(string formulaString)
         {
-            decimal rate = 0.0M;
-            // Case-insensitive. It finds the first "PERCENT = n;" with optional spaces and an
-            // optional pair of parentheses around n, anywhere in the text.
-            Regex regex = new Regex("PERCENT *= *\\(? *(?<rate>[0-9.]+) *\\)? *;", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = regex.Match(formulaString);
-            // Groups.Count counts the groups the pattern defines, not successful captures, so a
-            // failed match also enters this block. Parsing its capture then fails and is rethrown
-            // as FormulaRateParseException.
-            if (match.Groups.Count > 1)
-            {
-                try
-                {
-                    // The pattern admits any run of digits and dots. "1.2.3" matches, but
-                    // decimal.Parse rejects it, and the catch turns that into
-                    // FormulaRateParseException.
-                    rate = decimal.Parse(match.Groups["rate"].Value);
-                    return rate;
-                }
-                catch
-                {
-                    throw new FormulaRateParseException();
-                }
-            }
-            throw new FormulaRateParseException();
+            return ReadRate(PercentRatePattern, formulaString);
         }
 
         public static decimal DecodeSecondarySUIPercentage(string formulaString)
         {
-            decimal rate = 0.0M;
-            Regex regex = new Regex("PERCENT *= *\\(? *(?<rate>[0-9.]+) *\\)? *;", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = regex.Match(formulaString);
-            if (match.Groups.Count > 1)
-            {
-                try
-                {
-                    rate = decimal.Parse(match.Groups["rate"].Value);
-                    return rate;
-                }
-                catch
-                {
-                    throw new FormulaRateParseException();
-                }
-            }
-            throw new FormulaRateParseException();
+            return ReadRate(PercentRatePattern, formulaString);
         }
 
         public static decimal DecodeOregonSecondarySUIPercentage(string formulaString)
         {
-            decimal rate = 0.0M;
-            // The pattern has no word boundary before R. It takes the first "R = n;" in the text,
-            // even when R ends a longer name.
-            Regex regex = new Regex("R *= *\\(? *(?<rate>[0-9.]+) *\\)? *;", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = regex.Match(formulaString);
-            if (match.Groups.Count > 1)
-            {
-                try
-                {
-                    rate = decimal.Parse(match.Groups["rate"].Value);
-                    return rate;
-                }
-                catch
-                {
-                    throw new FormulaRateParseException();
-                }
-            }
-            throw new FormulaRateParseException();
+            return ReadRate(OregonRatePattern, formulaString);
         }
 
         public static decimal DecodeLITPercentage(string formulaString)
         {
-            decimal rate = 0.0M;
-            Regex regex = new Regex("PERCENT *= *\\(? *(?<rate>[0-9.]+) *\\)? *;", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = regex.Match(formulaString);
-            if (match.Groups.Count > 1)
-            {
-                try
-                {
-                    rate = decimal.Parse(match.Groups["rate"].Value);
-                    return rate;
-                }
-                catch
-                {
-                    throw new FormulaRateParseException();
-                }
-            }
-            throw new FormulaRateParseException();
-        }
-
-        public UserTaxTable CreateTaxFormula(string stateAbbreviation, bool isCompanyField, decimal? userRate, decimal limit, GovernmentType govrmtType, string locality, bool showOnReport)
-        {
-            // The current GL period's year selects which year's tax table is looked up, and it
-            // also goes into the full formula name.
-            uint yearOfCurrentPeriod = GLPeriods.Instance.YearOfCurrentPeriod;
+            return ReadRate(PercentRatePattern, formulaString);
+        }
+
+        /// <summary>
+        /// Chooses the formula ID, name and text by tax type, company or employee side, and state.
+        /// For a tax type without a template all three stay null.
+        /// </summary>
+        private TaxFormulaTemplate SelectFormulaTemplate(string stateAbbreviation, bool isCompanyField)
+        {
             string formulaID = null;
             string baseFormulaName = null;
             string formulaTemplate = null;
-            string[] formulaArguments = null;
             bool takesLimit = false;
-            decimal rate = 0.0M;
-            // A missing user rate is written into the formula as 0.
-            if (userRate.HasValue)
-            {
-                rate = userRate.Value;
-            }
             switch (base.PayrollTaxType)
             {
                 case Sage.Zenvato.DataTypes.PayrollTaxType.SUI:
@@ -330,27 +298,33 @@
                     formulaTemplate = Properties.Resources.PayrollSetup_SetupPayrollTaxes_Employee_LocalIncome_Formula;
                     break;
             }
+            return new TaxFormulaTemplate(formulaID, baseFormulaName, formulaTemplate, takesLimit);
+        }
+
+        /// <summary>
+        /// Returns the current year's tax table for this field with its formula generated from the
+        /// given rate and limit. The table is built here when it does not exist yet.
+        /// </summary>
+        public UserTaxTable CreateTaxFormula(string stateAbbreviation, bool isCompanyField, decimal? userRate, decimal limit, GovernmentType govrmtType, string locality, bool showOnReport)
+        {
+            // The current GL period's year selects which year's tax table is looked up, and it
+            // also goes into the full formula name.
+            uint yearOfCurrentPeriod = GLPeriods.Instance.YearOfCurrentPeriod;
+            // A missing user rate is written into the formula as 0.
+            decimal rate = userRate.HasValue ? userRate.Value : 0.0M;
+            TaxFormulaTemplate template = SelectFormulaTemplate(stateAbbreviation, isCompanyField);
+            string baseFormulaName = template.FormulaName;
             // A nonblank formula name already set on the field replaces the resource name.
             // Surrounding spaces are trimmed off.
             if (base.FormulaName.Trim() != string.Empty)
             {
                 baseFormulaName = base.FormulaName.Trim();
             }
-            if (takesLimit)
-            {
-                // With limit 7000 and rate 2.7, the arguments become "7000.00" and "2.70000",
-                // which the template receives as {0} and {1}.
-                formulaArguments = new string[] { limit.ToString("#0.00"), rate.ToString("#0.00000") };
-            }
-            else
-            {
-                formulaArguments = new string[] { rate.ToString("#0.00000") };
-            }
             // The ID and the name are both prefixed with the state, so each state gets its own
             // table for the same tax.
-            string newFormulaID = PayrollSetupWizardUtils.PrefixStringWithState(stateAbbreviation, formulaID);
+            string newFormulaID = PayrollSetupWizardUtils.PrefixStringWithState(stateAbbreviation, template.FormulaID);
             string formulaName = PayrollSetupWizardUtils.PrefixStringWithState(stateAbbreviation, baseFormulaName);
-            string formula = string.Format(formulaTemplate, formulaArguments);
+            string formula = template.Fill(limit, rate);
             // When this year's table already exists, it keeps its type, classification, residence,
             // filing status and report flag. Only Name and Formula are overwritten below.
             var taxTable = Sage.Zenvato.BusinessLogic.UserTaxTable.GetUserTaxTableByName(formulaName, yearOfCurrentPeriod);
@@ -389,5 +363,45 @@
             taxTable.Formula = formula;
             return taxTable;
         }
+
+        /// <summary>
+        /// The resource texts behind one kind of tax formula. Fill is the only place that turns
+        /// numbers into formula text, so it has to stay readable for ReadRate.
+        /// </summary>
+        private sealed class TaxFormulaTemplate
+        {
+            private const string LimitFormat = "#0.00";
+            private const string RateFormat = "#0.00000";
+
+            private readonly string text;
+            private readonly bool takesLimit;
+
+            public TaxFormulaTemplate(string formulaID, string formulaName, string text, bool takesLimit)
+            {
+                this.FormulaID = formulaID;
+                this.FormulaName = formulaName;
+                this.text = text;
+                this.takesLimit = takesLimit;
+            }
+
+            public string FormulaID { get; private set; }
+
+            public string FormulaName { get; private set; }
+
+            /// <summary>
+            /// With limit 7000 and rate 2.7, a template that takes the limit receives "7000.00" as
+            /// {0} and "2.70000" as {1}. Any other template receives only "2.70000" as {0}. The
+            /// invariant culture keeps the decimal point on every system.
+            /// </summary>
+            public string Fill(decimal limit, decimal rate)
+            {
+                string rateText = rate.ToString(RateFormat, CultureInfo.InvariantCulture);
+                if (this.takesLimit)
+                {
+                    return string.Format(this.text, limit.ToString(LimitFormat, CultureInfo.InvariantCulture), rateText);
+                }
+                return string.Format(this.text, rateText);
+            }
+        }
     }
 }
